Stored instrument configurations carry a warranty expiration date, but nothing in the model says how to read it. The default DateTime.MinValue quietly means "no date known", and every consumer has to rediscover that and decide for itself whether the expiration day still counts. We want the configuration itself to answer two questions: is the instrument under warranty on a given day, and how many days remain.

Right now `WarrantyExpirationDate` is a plain auto-property initialised to `DateTime.MinValue`, and its summary only says it gets or sets the date. The sentinel is not documented, so a caller that wants to flag expired instruments could write something like "expiration < now". That reports every instrument without a recorded date as long expired. A caller comparing full timestamps has a second problem: with an expiration of 2025-03-31 14:00, a check at 18:00 the same day calls the warranty expired, although the day is normally understood to be covered. Both mistakes come from the same gap. The class that owns the date never says what its values mean.

I want the rule to live next to the data, the same way `IsLatestSiiConfigured` already interprets `Id` and `DriverVersion`. I'll add two methods. `GetWarrantyDaysRemaining(DateTime asOf)` returns null when the date is the `MinValue` sentinel. Otherwise it returns the whole-day difference between the expiration date and `asOf`, comparing `.Date` parts only. `IsUnderWarranty(DateTime asOf)` is then simply "a value exists and it is not negative". Both take `asOf` explicitly rather than reading the clock inside. That keeps them deterministic for tests and lets a caller evaluate a future date, for example when planning service.

I am deliberately writing methods, not computed properties such as a `HasWarranty` flag. The class is marked `[SerializedToSqlLite]`, and that serializer probably reflects over public properties. A new read-only property could show up as a column, or break loading of existing rows, and the stored layout must not change. `SchemaVersion` and `CurrentSchemaVersion` stay untouched for the same reason, because no stored field is added. I will also extend the property's summary to say that `DateTime.MinValue` means no date is known, so the sentinel is documented where it is set.

Here are example values. Take an expiration of 2025-03-31 14:00. With `asOf` of 2025-03-31 18:00, the remaining days are 0 and `IsUnderWarranty` is true, where a raw timestamp comparison would say expired. With `asOf` of 2025-04-01 the result is -1 and false. With `asOf` of 2025-03-01 it is 30 and true. A freshly constructed configuration gives null and false, not a huge negative number. I use `TimeSpan.Days` on the difference of two midnight values, so the result is always exact. `DateTimeKind` is ignored by `.Date` subtraction. That matches how the rest of this model stores dates, without conversion, though mixing UTC and local values could shift a boundary by a day. This is probably acceptable for a warranty check.

Tests should pin down the sentinel case (null and false), the expiration day counted as covered, the day after as -1 and not covered, and a time-of-day on the expiration day that still counts. Existing behaviour of `SerialNumber`, `IsEditable`, `IsLatestSiiConfigured` and `FormatKey` is unaffected.

@@ -128,7 +128,7 @@
         public bool IsEditable { get; set; }
         
         /// <summary>
-        /// Gets or sets the warrenty expiration date
+        /// Gets or sets the warrenty expiration date. DateTime.MinValue means no expiration date is known.
         /// </summary>
         public DateTime WarrantyExpirationDate { get; set; } = DateTime.MinValue;
         
@@ -161,6 +161,29 @@
         }
 
         /// <summary>
+        /// Whether the warranty is still in force on the day of asOf. The expiration day itself counts as covered;
+        /// returns false when no expiration date is known.
+        /// </summary>
+        public bool IsUnderWarranty(DateTime asOf)
+        {
+            int? daysRemaining = GetWarrantyDaysRemaining(asOf);
+            return daysRemaining.HasValue && daysRemaining.Value >= 0;
+        }
+
+        /// <summary>
+        /// Whole days from the day of asOf to the warranty expiration day, ignoring time of day:
+        /// 0 on the expiration day, negative once expired, null when no expiration date is known.
+        /// </summary>
+        public int? GetWarrantyDaysRemaining(DateTime asOf)
+        {
+            if (WarrantyExpirationDate == DateTime.MinValue)
+            {
+                return null;
+            }
+            return (WarrantyExpirationDate.Date - asOf.Date).Days;
+        }
+
+        /// <summary>
         /// Example: ("MS", "42") gives "MS_42"; underscores inside parts make keys ambiguous.
         /// </summary>
         public static string FormatKey(string instType, string instId)
